The order details page has no reliable way to reload. Data is fetched only when the page appears, and there is no way to refresh the order while looking at it. If building the order's data throws, the loading overlay is never dismissed and stays over the page. If the order comes back empty, the user sees a raw null-reference message. A failed load can also leave the page half-updated. The page needs a manual refresh. Loading must always end with the overlay gone, and a failed load should show a clear message while keeping what was already on screen.

Today `OnAppearing` does all the work inline. It checks `Connectivity.NetworkAccess` and pushes `networkerror` when there is no internet. Otherwise it calls `ShowLoader`, builds `model = new orderdetailsviewmodel(ordersid)`, and awaits a 250 ms `Task.Delay` whose continuation posts `HideLoader` to the main thread. After that it sets the visibility of `unpaid`, `confirm` and `pend`, assigns `BindingContext`, and sizes `orderList` at 100 units per line plus 1. A single try/catch around all of it shows `e.Message` in an alert.

The first real weakness is the loader. `ShowLoader` runs before the view model is constructed, but `HideLoader` is only reached through the delay that follows construction. If `new orderdetailsviewmodel(ordersid)` throws, control jumps straight to the catch. The alert appears, and the Acr.UserDialogs overlay, which by the file's own comment stays up until `HideLoader` runs, is never dismissed. The user is left behind a "Loading.." overlay with no way out except leaving the page.

The second weakness is what a bad result does. The model field is overwritten before anything is checked. If the view model comes back with `orderdetails` null, the first line after the delay, `model.orderdetails.is_paid`, throws a NullReferenceException. The user sees the framework's null-reference text instead of a message about the order. By then `model` already points at the broken instance, so the page's public state no longer matches what is bound.

The third gap is the missing feature: there is no way to reload. The page is reached through `Navigation.PushAsync(new orderdetails(...))` from the order lists, so it sits inside a navigation page and has a toolbar. Today a reload only happens when the page comes back to the front. A user who wants fresh status has to navigate away and back.

There is also a private `LoadData` that calls `ShowLoader`, waits a second, and never hides the overlay. Nothing in the page calls it. Being private, it is the natural home for the real loading routine. Turning it into `private async Task LoadData()` changes no name or signature another file can see.

My plan is to move the whole load into `LoadData` and have both `OnAppearing` and a new "Refresh" toolbar item await it. Reloading on every appearance stays as it is, so the existing doc comment about rebuilding each time the page comes back remains true; I only extend it to mention the refresh. I am deliberately not adding "skip reloading if we already have a model". That would change behaviour the page documents, and it is not what is being asked.

Inside `LoadData`, the internet check moves up unchanged: without internet the error page is pushed and nothing else is touched. A guard flag, `isLoading`, comes first, so a second tap on Refresh, or an appearance during a refresh, does not start an overlapping load and leave two overlays fighting. The view model is built into a local, the 250 ms pause is awaited, and `HideLoader` runs in a `finally`, so the overlay comes down whether construction succeeds or throws. The flag is cleared in the same `finally`.

The old code needed `ContinueWith` plus `Device.BeginInvokeOnMainThread` because the continuation of `Task.Delay(...).ContinueWith` runs on a pool thread. `LoadData` will be awaited from `OnAppearing` and from the toolbar's `Clicked` handler, both of which probably run on the UI thread. A plain `await Task.Delay(250)` then resumes on that captured context, so `HideLoader` and the view updates happen on the main thread without posting. This also removes the ordering oddity where the status flags could be set before the posted hide had run.

Only after the load succeeds does the page commit. `model` is assigned, the status visibility is applied, `BindingContext` is set and the list height is recomputed, in the same order as before. If construction threw, the alert shows the exception's message as today. If `orderdetails` came back null, it shows "The order details could not be loaded." Either way the previous `model`, bindings and status elements stay as they were. On a first appearance that means the three status elements keep the hidden state the constructor gives them. On a refresh the page keeps showing the last good order instead of half of a broken one.

The visibility rules move unchanged into a small `ApplyStatus` method, and the height into `ListHeightFor`. `unpaid` is visible for any `is_paid` other than 1. Exactly one of `confirm` and `pend` is visible, decided by `is_confirmed == 1`. The height stays at `Count * 100 + 1`. I move the explanatory comments with them so they stay attached to the logic they describe.

The toolbar item is created as a readonly field initialised at declaration, so it exists even if `InitializeComponent` throws. The constructor hooks `Clicked` and adds it to `ToolbarItems` right after storing `ordersid`. The handler gets its own try/catch with the same "Error"/"Ok" alert, because an async void handler must not let an exception escape. `OnAppearing` keeps its catch for the same reason. Anything thrown while applying the result, for example by a null `OrderDetailsList`, still ends up in those alerts, as it does today.

An example: an order with `is_paid` 0, `is_confirmed` 1 and three lines. Today this ends with `unpaid` visible, `confirm` visible, `pend` hidden and a height of 301. After the change it ends the same way, whether reached by appearing or by tapping Refresh. Now suppose the view model constructor throws with message "timeout". Today the alert reads "timeout" and the overlay never goes away. After the change the alert still reads "timeout", the overlay is gone, and the previous order, if any, is still shown. With `orderdetails` null, today the alert carries the null-reference message and `model` holds the broken instance. After the change the alert says the order details could not be loaded and `model` is unchanged.

Tests should pin down several things. The loader is hidden after a throwing load. A double tap on Refresh triggers one load. A refresh with no internet pushes the error page and leaves the bindings alone. A failed refresh keeps the earlier status elements and height. The status combinations still produce the same visibility as before. The file's header comment and the `ShowLoader` remark also need updating, because they describe the overlay as hidden after a fixed delay and loading as tied only to appearance. The Arabic page has its own copy of this logic and is left alone here.

@@ -1,9 +1,11 @@
 /*
  * Shows one order's details: the page keeps an order id and builds a view model from it each time
- * it appears, then binds that model as the page's context. Before loading, it checks for internet
- * access and shows an error page if there is none. While loading, it shows a loading overlay that
- * is hidden after a short delay. The order's paid and confirmed flags decide which status elements
- * are visible, and a nested class builds each order line's row in code.
+ * it appears or its Refresh toolbar item is tapped, then binds that model as the page's context.
+ * Before loading, it checks for internet access and shows an error page if there is none. While
+ * loading, it shows a loading overlay that is always hidden once loading finishes or fails. A failed
+ * load shows an error and keeps whatever the page showed before. The order's paid and confirmed
+ * flags decide which status elements are visible, and a nested class builds each order line's row
+ * in code.
  */
 using Acr.UserDialogs;
 using DrasaVel.ViewModel;
@@ -28,9 +30,19 @@
     {
         public orderdetailsviewmodel model;
         public string ordersid;
-        /// <summary>
-        /// Stores the id for OnAppearing, which builds the model. All three status elements start
-        /// hidden so none shows before the order is read.
+        // Set while LoadData runs, so overlapping loads (a second Refresh tap, or an appearance
+        // during a refresh) are ignored instead of stacking overlays.
+        private bool isLoading;
+        private readonly ToolbarItem refreshItem = new ToolbarItem
+        {
+            Text = "Refresh",
+            Order = ToolbarItemOrder.Primary,
+            Priority = 0
+        };
+        /// <summary>
+        /// Stores the id for LoadData, which builds the model on each appearance and on each tap of
+        /// the Refresh toolbar item. All three status elements start hidden so none shows before
+        /// the order is read.
         /// </summary>
         public orderdetails(string sid)
         {
@@ -39,6 +51,8 @@
                 InitializeComponent();
                 orderList.ItemTemplate = new DataTemplate(new OrderItemTemplate().LoadDataTemplate);
                 ordersid = sid;
+                refreshItem.Clicked += OnRefreshClicked;
+                ToolbarItems.Add(refreshItem);
                 confirm.IsVisible = false;
                 pend.IsVisible = false;
                 unpaid.IsVisible = false;
@@ -50,71 +64,109 @@
         }
         /// <summary>
         /// Runs on every appearance, so the model is rebuilt from ordersid each time the page comes
-        /// back to the front.
+        /// back to the front. The loading itself is shared with the Refresh toolbar item.
         /// </summary>
         protected override async void OnAppearing()
         {
             try
             {
                 base.OnAppearing();
-                // Without internet, the error page is pushed and no model is created, so the
-                // bindings and flags below are left untouched.
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    await Navigation.PushAsync(new networkerror());
-                    return;
+                await LoadData();
+            }
+            catch (Exception e)
+            {
+                await DisplayAlert("Error", e.Message, "Ok");
+            }
+        }
+        /// <summary>
+        /// Reloads the order on demand, with the same internet check and overlay as an appearance.
+        /// </summary>
+        private async void OnRefreshClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+        /// <summary>
+        /// Builds a fresh model from ordersid and applies it to the page. The overlay is always
+        /// hidden again, and the page only changes once a usable model has been built.
+        /// </summary>
+        private async Task LoadData()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            // Without internet, the error page is pushed and no model is created, so the
+            // bindings and flags are left untouched.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await Navigation.PushAsync(new networkerror());
+                return;
+            }
+            isLoading = true;
+            ShowLoader();
+            orderdetailsviewmodel loaded = null;
+            string failure = null;
+            try
+            {
+                loaded = new orderdetailsviewmodel(ordersid);
+                if (loaded.orderdetails == null)
+                {
+                    failure = "The order details could not be loaded.";
                 }
-                ShowLoader();
-                model = new orderdetailsviewmodel(ordersid);
-                // The delay's continuation can run off the UI thread, so hiding the overlay is
-                // posted to the main thread. The status flags below are read only after the delay.
-                await Task.Delay(250).ContinueWith(t =>
-                {
-                    Device.BeginInvokeOnMainThread(
-                        () =>
-                        {
-                            HideLoader();
-                        });
-                });
-                // Any is_paid other than 1, including 0, shows the unpaid element.
-                if (model.orderdetails.is_paid == 1)
-                {
-                    unpaid.IsVisible = false;
-                }
-                else
-                {
-                    unpaid.IsVisible = true;
-                }
-                // Exactly one of confirm and pend ends up visible: an is_confirmed of 1 shows
-                // confirm, and any other value shows pend.
-                if (model.orderdetails.is_confirmed == 1)
-                {
-                    confirm.IsVisible = true;
-                    pend.IsVisible = false;
-                }
-                else
-                {
-                    confirm.IsVisible = false;
-                    pend.IsVisible = true;
-                }
-                BindingContext = model;
-                // The list is sized by hand at 100 units per order line plus 1. For example, 3
-                // lines give 301.
-                orderList.HeightRequest = (model.orderdetails.OrderDetailsList.Count * 100) + 1;
+                // Keeps the overlay up briefly. LoadData is awaited from UI events, so the await
+                // resumes on the main thread and the overlay can be hidden directly.
+                await Task.Delay(250);
             }
             catch (Exception e)
             {
-                await DisplayAlert("Error", e.Message, "Ok");
-            }
-        }
-        private async void LoadData()
-        {
-            ShowLoader();
-            await Task.Delay(1000);
+                failure = e.Message;
+            }
+            finally
+            {
+                HideLoader();
+                isLoading = false;
+            }
+            if (failure != null)
+            {
+                // A failed load keeps the previous model, bindings and status elements.
+                await DisplayAlert("Error", failure, "Ok");
+                return;
+            }
+            model = loaded;
+            ApplyStatus(model);
+            BindingContext = model;
+            orderList.HeightRequest = ListHeightFor(model);
+        }
+        /// <summary>
+        /// Any is_paid other than 1, including 0, shows the unpaid element. Exactly one of confirm
+        /// and pend ends up visible: an is_confirmed of 1 shows confirm, and any other value shows
+        /// pend.
+        /// </summary>
+        private void ApplyStatus(orderdetailsviewmodel source)
+        {
+            unpaid.IsVisible = source.orderdetails.is_paid != 1;
+            bool confirmed = source.orderdetails.is_confirmed == 1;
+            confirm.IsVisible = confirmed;
+            pend.IsVisible = !confirmed;
+        }
+        /// <summary>
+        /// The list is sized by hand at 100 units per order line plus 1. For example, 3 lines
+        /// give 301.
+        /// </summary>
+        private static double ListHeightFor(orderdetailsviewmodel source)
+        {
+            return (source.orderdetails.OrderDetailsList.Count * 100) + 1;
         }
         /// <summary>
         /// ShowLoader and HideLoader wrap the shared Acr.UserDialogs loading overlay. It stays up
-        /// until HideLoader runs.
+        /// until HideLoader runs; LoadData always calls it, whether loading succeeds or fails.
         /// </summary>
         public void ShowLoader()
         {
